The example host can drive the UI from a script piped into standard input, but it cannot check anything. The only way to learn what is on screen is the "screen" dump, which a person has to read, and the process always exits with 0. Fixed "wait" pauses are also a poor way to wait for screens that appear after a backend reply.

A script should be able to state that a named object is shown, optionally with exact text, or that it is gone. The host should keep running frames for a bounded time while it waits. It should report each result, and it should exit with a non-zero code when any check fails. That way a piped script can serve as an automated smoke test.

Today the host reads one command per line and dispatches it in Execute. The commands are wait, send, press, slide, key, pause and resume, offline and online, screen and quit. None of them can express an expectation. The screen command prints every active, non-hidden object with its UI Text, but nothing compares that output against anything. When input ends, Main quits the loop, stops the backend and returns 0 unconditionally. So a script whose button never appears runs to the end and reports success. A wrapper that wants to know whether a flow worked would have to scrape the screen lines itself.

I want two new host commands. "expect NAME" passes once an active object with that name exists. "expect NAME TEXT" additionally requires that object's Text component to show exactly TEXT. "absent NAME" passes once no active object with that name exists, for example after a dialog closes. Each prints an "ok:" line or a "FAIL:" line. Failures are counted in a static counter, and Main returns 1 instead of 0 when the counter is non-zero. It also prints the number of failures just before returning. A script without these commands behaves exactly as before, including the exit code of 0.

Timing is the real difficulty. Screens in this program change after scene loads and backend round trips, so the right frame for a check is not known in advance. I could make expect a one-shot check and leave waiting to "wait". That forces script authors to guess delays, which makes the checks either slow or flaky. Instead, a check retries. It evaluates its condition, and if the condition does not hold it advances UnityHost by 0.02, the same step the main loop uses when idle. It tries again until the condition holds or a timeout passes. The timeout defaults to 5 seconds and can be set with a new "--expect-timeout" flag. The flag is parsed in the same pairwise loop as the others, with float.Parse under the invariant culture, like the wait command.

The retry loop lives in one helper that takes a Func<bool>, so expect and absent share it. It checks first and only then tests the budget. A timeout of 0 therefore still performs exactly one check without running any frame, which is a useful "check right now" mode. The loop also gives up if UnityHost.quitRequested becomes true. Otherwise an expectation running while something requests a quit would keep stepping a host that is shutting down. The waited time accumulates 0.02f per step. Float rounding may cost or gain one frame around the limit, which does not matter for a timeout.

Text for expect comes from the same split that Execute already does. The line splits into at most four words, so for "expect Title Hello world" the parts are "expect", "Title", "Hello" and "world". I join every part from index 2 onward with a single space, which gives "Hello world". For "expect Title Hello" the text is "Hello". For "expect Title" there is no part at index 2, so the text is null and only presence is checked. The comparison is an exact string equality against the Text component's text. An object with no Text component never matches a given text, because its shown text is null.

Reading the shown text is now needed in three places: the condition, the failure message, and the existing screen command. So I pull it into a small helper that returns the Text component's text or null. The screen case uses it too. Its output must stay byte for byte the same. Before, it printed the quoted text only when a Text component existed and its text was not empty. Now the helper returns null when there is no component, and string.IsNullOrEmpty covers both null and empty. The printed line is therefore identical in every case.

The failure messages should say why the check failed, because the whole point is a readable log. If no active object was found at the last attempt, the message is "no active object NAME", which echoes the wording send and press already use. If the object exists but shows something else, the message gives the actual and expected text. The lambda captures the last GameObject it found, so the message describes the final frame rather than the first. For absent, the failure says the object is still shown.

Let me trace two examples. Under the present code, the line "expect Title Hello world" falls to the default case, prints "Unknown command: expect Title Hello world", runs one Step, and the process still exits 0. Under the new code, if Title becomes active and shows "Hello world" after three idle steps, the host runs three Run(0.02f) frames and prints ok: Title "Hello world". The trailing Step that Execute runs after every command still happens. If Title never appears within the timeout, the host prints "FAIL: no active object Title", counts one failure, prints "Expectations failed: 1" at the end and returns 1.

Second example: "absent Dialog" when Dialog is already inactive passes on the first check without running a frame and prints "ok: no active object Dialog". When Dialog stays up, it fails after the timeout with "FAIL: active object Dialog still shown".

I considered making the exit code the failure count. Exit codes are truncated on some platforms, and a count of 256 would read as success. A plain 1 is safer, and the count goes into the printed summary instead. I also considered aborting the script at the first failure. Later steps often depend on earlier ones, but a full run shows every broken check at once, and the host has no notion of script sections. So it keeps going and reports everything.

Other edges. The counter is static, but Main is the only entry that runs scripts, and it runs once per process, so no reset is needed. GameObject.Find only sees active objects, which is exactly the visibility both checks want, and the send/press comment already notes this. An expect line with no name would throw on parts[1], the same way "press" or "wait" with no argument does today. I keep that behaviour consistent rather than singling out the new commands. Extra frames run inside an expect advance game time just as wait does. A script that relied on an exact number of frames between two sends could see different timing if an expect sits between them. That is inherent to waiting and is why the timeout is configurable.

Comments need to stay true. The header describes the host as reading commands between frames, and I extend it to mention the checks and the exit code. The comment before Execute's trailing Step still holds, because the new cases break out of the switch normally. The comment about at most four words still describes the split, and expect simply reads the tail of it.

A test should pin down several things. A script of only existing commands exits 0 with unchanged output, including the screen lines for objects with and without text. "expect" of an object that is present passes without running extra frames. "expect" with text that never matches fails after the timeout with the actual text in the message. "absent" passes once an object deactivates part way through the wait. "--expect-timeout 0" checks exactly once. And any failure makes Main return 1, with the summary line printed after the backend stops.

@@ -1,6 +1,7 @@
 // The host's part: starts the backend stand-in (unless --server URL is given), points the engine
 // stand-in's data paths at --data DIR, loads scene 0 and runs the frame loop in real time, reading
-// one host command a line from standard input between frames.
+// one host command a line from standard input between frames. The expect and absent commands check
+// the screen, and the exit code is 1 when any of them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
 	public static class Program
 	{
+		/// <summary>Failed expect and absent commands so far; Main returns 1 when any failed.</summary>
+		static int failures;
+
+		/// <summary>How long, in seconds, expect and absent keep running frames before failing.</summary>
+		static float expectTimeout = 5f;
+
 		/// <summary>
 		/// Flags are read in pairs, and a trailing flag with no value is ignored. An unknown word
 		/// advances the index by only one, so the word after it is then checked as a flag.
@@ -25,6 +32,7 @@
 				else if (args[i] == "--data") data = args[++i];
 				else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
 				else if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
+				else if (args[i] == "--expect-timeout") expectTimeout = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			}
 
 			Backend.BackendServer backend = null;
@@ -63,7 +71,9 @@
 
 			if (backend != null)
 				backend.Stop();
-			return 0;
+			if (failures > 0)
+				Console.WriteLine("Expectations failed: " + failures);
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>Sets the data paths, registers the scenes and loads scene 0.</summary>
@@ -115,11 +125,19 @@
 			case "online":
 				Application.internetReachability = parts[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
+			case "expect":
+				// "expect Title Hello world" waits for Title to be active and show "Hello world";
+				// without text only the object itself is waited for.
+				Expect(parts[1], parts.Length > 2 ? string.Join(" ", parts, 2, parts.Length - 2) : null);
+				break;
+			case "absent":
+				Absent(parts[1]);
+				break;
 			case "screen":
 				foreach (var shown in UnityHost.gameObjects) {
 					if (!shown.activeInHierarchy || shown.hideFlags != HideFlags.None) continue;
-					var text = shown.GetComponent<UnityEngine.UI.Text>();
-					Console.WriteLine("screen: " + shown.name + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : ""));
+					var text = ShownText(shown);
+					Console.WriteLine("screen: " + shown.name + (!string.IsNullOrEmpty(text) ? " \"" + text + "\"" : ""));
 				}
 				break;
 			case "quit":
@@ -148,5 +166,59 @@
 			if (bool.TryParse(arg, out b)) return b;
 			return arg;
 		}
+
+		/// <summary>
+		/// Waits until the object named name is active and, when text is given, its Text shows
+		/// exactly that text. Prints an "ok:" line, or a "FAIL:" line describing the last frame.
+		/// </summary>
+		static void Expect(string name, string text)
+		{
+			GameObject go = null;
+			bool met = WaitFor(() => {
+				go = GameObject.Find(name);
+				return go != null && (text == null || ShownText(go) == text);
+			});
+			if (met)
+				Console.WriteLine("ok: " + name + (text != null ? " \"" + text + "\"" : ""));
+			else if (go == null)
+				Fail("no active object " + name);
+			else
+				Fail(name + " shows \"" + ShownText(go) + "\", expected \"" + text + "\"");
+		}
+
+		/// <summary>Waits until no active object is named name.</summary>
+		static void Absent(string name)
+		{
+			if (WaitFor(() => GameObject.Find(name) == null))
+				Console.WriteLine("ok: no active object " + name);
+			else
+				Fail("active object " + name + " still shown");
+		}
+
+		/// <summary>
+		/// Checks the condition, then runs UnityHost by 0.02 between further checks until it holds,
+		/// expectTimeout has passed or a quit is requested. A timeout of 0 checks exactly once.
+		/// </summary>
+		static bool WaitFor(Func<bool> condition)
+		{
+			for (float waited = 0f; ; waited += 0.02f) {
+				if (condition()) return true;
+				if (waited >= expectTimeout || UnityHost.quitRequested) return false;
+				UnityHost.Run(0.02f);
+			}
+		}
+
+		static void Fail(string message)
+		{
+			failures++;
+			Console.WriteLine("FAIL: " + message);
+		}
+
+		/// <summary>The text of the object's UI Text, or null when it has none.</summary>
+		static string ShownText(GameObject go)
+		{
+			var text = go.GetComponent<UnityEngine.UI.Text>();
+			return text != null ? text.text : null;
+		}
 	}
 }
